When a report query fails, the session is left half changed. After a failed refresh the grid still shows the old rows, but the report data has lost its detail table and already carries the new year, period and layout. A first load that fails, or a second one in the same process, cannot succeed because the info table is already there. A preview that fails leaves the grid's filter on the report data. A failed query should leave the last good result fully usable, first loads should be repeatable, and preview errors should be reported and always release the filter.

The trouble in CallGridVouchers is one of order. It changes shared static state first and runs the query afterwards, so an exception from SysObj.ExcuteReader(cmd) leaves behind whatever was already changed. There are three such pieces of state: KindStyleReport, which picks the report layout, the tbInfo row, which carries the search values, and the tbDetail table in DataSourceReport.

Take a refresh. Suppose the browse shows year 2024, period 1 in the detail layout, so KindStyleReport is 1 and tbInfo holds 2024 and 1. The user asks for period 2 with KindReport false, and the procedure fails. Under the present lines KindStyleReport is already 2, tbDetail has been removed from the set, and tbInfo already reads 2024 and 2. The grid has not been touched, because its layouts are cleared only after the query, so the screen still shows period 1.

From then on the screen and the report data disagree. An F7 at that point creates a ReportManager with layout 2 and calls DSCopyWithFilter for a tbDetail that the set no longer has. Another refresh can repair things, because the removal is guarded by Contains, but until one succeeds the user is looking at rows that cannot be previewed properly.

The first load has a different form of the same fault. It adds tbInfo to DataSourceReport before it runs the query, with no check for a table of that name. If the query then fails for 2024 and period 1, tbInfo stays in the set. A second attempt with isFirstLoad true throws a DuplicateNameException at DataSourceReport.Tables.Add(tbInfo) and never reaches the query, however good the new values are.

A failure is not even needed for that. DataSourceReport is static, and a successful first load leaves both tbInfo and tbDetail in it. If the report is opened again inside a process that is still running, which is probably what happens when a host program starts it, the second first load meets the old tbInfo and stops in the same place.

The remedy is to run the query first and publish its result afterwards. ExcuteReader, the copy and the table name move ahead of the isFirstLoad test, since both branches do exactly the same thing there. Only when a complete tbDetail exists do I store the report tables and set KindStyleReport. In the refresh example the failed query now leaves layout 1, tbInfo with 2024 and 1, and the period 1 detail table, which is what the grid still shows.

I considered keeping the present order and restoring the old values in a catch. That means remembering a table, a row and a layout number, and putting them back correctly for each branch. Moving the query makes the restoring unnecessary, because nothing has been changed yet at the point where a failure is most likely.

For the tables themselves I want one rule: whatever goes into DataSourceReport replaces a table of the same name. A small ReplaceReportTable does that, and StoreReportData uses it for tbInfo and tbDetail. It builds tbInfo afresh every time, with the same three integer columns and one row. The row is therefore complete, conversions included, before either old table leaves the set. The repeated first load then works without a special case: a leftover tbInfo is simply replaced.

One consequence is that a refresh now gives tbInfo a new table object instead of overwriting the row in place. Code that looks the table up by name in DataSourceReport gets the same columns and values as before. Code that kept its own reference to the old table would go stale; I think that is unlikely, since tbDetail is already replaced on every refresh, but it is worth a quick search for uses of the public set.

The refresh branch is then left with the grid alone. It still clears the field layouts, builds the new one from the template, creates the sum fields and sets the data source in the same order. The only difference is that tbDetail already belongs to the set when it is bound, which is how the first load has always done it. If the layout rebuild itself throws, the grid can still end up incomplete. I leave that alone, because CreateFieldLayout takes the live grid as an argument and I would have to check what it does to the grid before building ahead of the clear.

F7 has the same weakness in its own steps. DSCopyWithFilter applies the grid's filter to the report data and ResetFilter undoes it, but ResetFilter is the last statement, reached only if the totals and rpt.Preview both return normally. If Preview throws, for example over a bad report file, the reset is skipped and the data stays filtered after the handler has gone. The pair belongs in a try and finally, with the try starting just after the copy, so that a failed copy does not trigger a reset that has nothing to undo.

I also put an outer catch around the handler that passes the exception to SmErrorLib.ErrorLog.CatchMessage. Today nothing in the handler stops an exception, so it escapes into the key event. Calculating the totals moves into BuildSummary, which returns tbSummary for ReplaceReportTable to store. That keeps the protected part down to two statements and does not alter how the totals are reached. A successful F7 still stores tbSummary, previews the set and resets the filter, in that order.

KindStyleReport's comment says the value is -1 until the first query. After this it is -1 until the first query that succeeds, and from then on it always belongs to the result held in the set. The comment has to say so, because that pairing is what F7 relies on when it hands the number to ReportManager.

Tests should pin down the state after a failure, not just the absence of a crash. With a procedure that fails on a refresh, tbInfo, tbDetail and KindStyleReport should all still be those of the previous result. A failed first load should leave the set as it was, and a following good one should end with one tbInfo and one tbDetail. Two successful first loads in a row should do the same. For F7, a Preview that throws should still lead to ResetFilter, and the error should reach CatchMessage and not the caller.

@@ -40,8 +40,8 @@
         public static DateTime M_NGAY_KY1;
         static DataRow CommandInfo;
         /// <summary>
-        /// This is -1 until the first query, then 1 for the detail layout or 2 otherwise, and it is
-        /// passed to ReportManager on F7.
+        /// This is -1 until the first query succeeds, then 1 for the detail layout or 2 otherwise,
+        /// always for the result now held in DataSourceReport. It is passed to ReportManager on F7.
         /// </summary>
         static int KindStyleReport = -1;
         public override void Run()
@@ -99,7 +99,6 @@
                 cmd.Parameters.Add("@ma_bpts", System.Data.SqlDbType.VarChar).Value =  ma_bpts;
                 cmd.Parameters.Add("@advandce", System.Data.SqlDbType.NVarChar).Value = filter;
                
-                KindStyleReport = KindReport ? 1 : 2;
                 // The browse template is the part before | of Vbrowse1, or of Ebrowse1 when M_LAN
                 // is not V.
                 string r_tem = CommandInfo["Vbrowse1"].ToString().Split('|')[0];
@@ -108,22 +107,17 @@
                     r_tem = CommandInfo["Ebrowse1"].ToString().Split('|')[0];
                 }
 
-                DataTable tbDetail;
+                // The query runs before any shared state is touched, so when it fails the report
+                // tables, the report layout and the grid all stay on the last loaded result.
+                // The result is copied because a DataTable can belong to only one DataSet, and
+                // this one is added to DataSourceReport next.
+                DataTable tbDetail = SysObj.ExcuteReader(cmd).Tables[0].Copy();
+                tbDetail.TableName = "tbDetail";
+                StoreReportData(tbDetail, Nam, Ky, dau_cuoi);
+                KindStyleReport = KindReport ? 1 : 2;
+
                 if (isFirstLoad)
                 {
-                    // tbInfo is added only on first load. Refreshes replace tbDetail and update
-                    // the tbInfo row.
-                    DataTable tbInfo = new DataTable("tbInfo");
-                    tbInfo.Columns.Add("Year", typeof(int));
-                    tbInfo.Columns.Add("Period", typeof(int));
-                    tbInfo.Columns.Add("BeginEnd", typeof(int));
-                    tbInfo.Rows.Add(new object[] { Nam, Ky, dau_cuoi });
-                    DataSourceReport.Tables.Add(tbInfo);
-                    // The result is copied because a DataTable can belong to only one DataSet, and
-                    // this one is added to DataSourceReport next.
-                    tbDetail = SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                    tbDetail.TableName = "tbDetail";                    
-                    DataSourceReport.Tables.Add(tbDetail);
                     oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(SysObj, tbDetail.DefaultView, r_tem);
                     // F7 previews, CTRL_R refreshes and CTRL_L reopens the search form, and all
                     // three handlers work from the static fields of this class.
@@ -136,14 +130,8 @@
                 }
                 else
                 {
-                    // The old tbDetail is removed first, because a second table with the same name
-                    // cannot be added to the set.
-                    if (DataSourceReport.Tables.Contains("tbDetail")) DataSourceReport.Tables.Remove("tbDetail");
-                    // tbInfo keeps the single row added on first load, and its values are
-                    // overwritten in place.
-                    DataSourceReport.Tables["tbInfo"].Rows[0].ItemArray = new object[] { Nam, Ky, dau_cuoi };
-                    tbDetail = SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                    tbDetail.TableName = "tbDetail";                    
+                    // The report tables already hold the new result, so only the grid is left to
+                    // switch over.
                     // The field layout and sum fields are rebuilt from the template against the
                     // new table before it becomes the grid's data source.
                     oBrowse.DataGrid.FieldLayouts.Clear();
@@ -151,7 +139,6 @@
                     oBrowse.DataGrid.FieldLayouts.Add(fl);
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, r_tem);
                     oBrowse.DataGrid.DataSource = tbDetail.DefaultView;
-                    DataSourceReport.Tables.Add(tbDetail);
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
                     oBrowse.SetActiveRecord();
@@ -175,6 +162,35 @@
         }
 
         /// <summary>
+        /// Puts one query result into DataSourceReport: tbDetail becomes the new table, and tbInfo
+        /// gets a single row with the search values that produced it. Tables left by an earlier
+        /// query are replaced, so a first load also works on a set that is already filled.
+        /// </summary>
+        private static void StoreReportData(DataTable tbDetail, object Nam, object Ky, object dau_cuoi)
+        {
+            // tbInfo is complete before either table is swapped, so a value that does not fit its
+            // column leaves the old pair in place.
+            DataTable tbInfo = new DataTable("tbInfo");
+            tbInfo.Columns.Add("Year", typeof(int));
+            tbInfo.Columns.Add("Period", typeof(int));
+            tbInfo.Columns.Add("BeginEnd", typeof(int));
+            tbInfo.Rows.Add(new object[] { Nam, Ky, dau_cuoi });
+
+            ReplaceReportTable(tbInfo);
+            ReplaceReportTable(tbDetail);
+        }
+
+        /// <summary>
+        /// Adds the table to DataSourceReport. Any table of the same name is removed first, because
+        /// a second one with that name cannot be added to the set.
+        /// </summary>
+        private static void ReplaceReportTable(DataTable table)
+        {
+            if (DataSourceReport.Tables.Contains(table.TableName)) DataSourceReport.Tables.Remove(table.TableName);
+            DataSourceReport.Tables.Add(table);
+        }
+
+        /// <summary>
         /// The form is shown again with isFirstLoad false, so its OK refreshes the existing browse
         /// instead of creating another one. Focus is posted at Background priority so it runs after
         /// the form becomes visible.
@@ -212,13 +228,40 @@
 
         /// <summary>
         /// Builds the report data: tbDetail is taken from the browse grid, a one-row tbSummary is
-        /// added, the report is previewed, and the filter is then reset.
+        /// added, and the report is previewed. The filter is then reset, even when the totals or the
+        /// preview fail, so that the next F7 does not start from filtered data.
         /// </summary>
         static void oBrowse_F7(object sender, EventArgs e)
         {
-
-            ReportManager rpt = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
-            SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref DataSourceReport, "tbDetail");
+            try
+            {
+                ReportManager rpt = new ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
+                SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref DataSourceReport, "tbDetail");
+                try
+                {
+                    // Any tbSummary from an earlier F7 is replaced.
+                    ReplaceReportTable(BuildSummary());
+                    rpt.Preview(DataSourceReport);
+                }
+                finally
+                {
+                    // This runs after Preview returns or fails and is paired with the
+                    // DSCopyWithFilter call on the same tbDetail table.
+                    SysFunc.ResetFilter(ref DataSourceReport, "tbDetail");
+                }
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the one-row tbSummary with the report totals from the tbDetail now held in
+        /// DataSourceReport. The caller adds the table to the set.
+        /// </summary>
+        private static DataTable BuildSummary()
+        {
             DataTable tbSummary = new DataTable("tbSummary");
             tbSummary.Columns.Add("SumNguyen_gia", typeof(decimal));
             tbSummary.Columns.Add("SumGt_da_kh", typeof(decimal));
@@ -236,13 +279,7 @@
               }
             }
             tbSummary.Rows.Add(new object[] { SumNguyen_gia, SumGt_da_kh});
-            // Any tbSummary from an earlier F7 is removed so the name stays unique in the set.
-            if (DataSourceReport.Tables.Contains("tbSummary")) DataSourceReport.Tables.Remove("tbSummary");
-            DataSourceReport.Tables.Add(tbSummary);
-            rpt.Preview(DataSourceReport);
-            // This runs after Preview returns and is paired with the DSCopyWithFilter call on the
-            // same tbDetail table.
-            SysFunc.ResetFilter(ref DataSourceReport, "tbDetail");
+            return tbSummary;
         }
     }
 }
